A certificate whose subject or issuer name contains a character that XML does not allow, such as a control character, makes the whole expiry request impossible to write. Such a name should still go out, with each forbidden character visibly replaced and ordinary names unchanged, so one odd certificate does not block every subscriber.

The CertXml constructor copies cert.Subject and cert.Issuer straight into SubjectName and IssuerName. Those strings come from whoever issued the certificate, and nothing here ensures that they are legal XML text. XML 1.0 excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates, and an XmlWriter with default settings throws when it meets one. ToStream serializes the whole tree at once, so a single bad name loses the document for every subscriber, not just its own entry. The shell-loaded handler also calls ToStream, on a hash stream, so startup probably suffers too.

I want to clean the two names where they are copied. Turning off character checking in the writer would avoid the exception, but it would emit character references that a conforming XML 1.0 reader rejects, which only moves the failure to the recipient. Skipping the certificate would hide one that is expiring. Replacing each forbidden character with U+FFFD keeps the entry, keeps the length of the name and shows that something was there. The thumbprint is a hex string and still identifies the certificate exactly, so it needs no such treatment, and neither do the dates.

Surrogates need care, because XmlConvert.IsXmlChar judges a single char and returns false for either half of a pair. A name with a character outside the basic plane is legal XML and must survive, so a valid pair is stepped over before that check. For a subject of "CN=AB", U+0001, "C", SubjectName today holds the U+0001 and the default writer refuses it; afterwards it holds "CN=AB", U+FFFD, "C". A subject of "CN=Test" is "CN=Test" both before and after, so ordinary certificates give the same names in the XML and in anything hashed from it.

Tests should pin down a control character in the subject and another in the issuer, a lone surrogate, a valid pair left intact, and a tab left intact, since XML allows it. One test should push such an entry through ToStream and read the result back. XmlConvert.IsXmlChar needs .NET Framework 4.0 or later, so the project's target still has to be checked. The header comment calls the entries plain copies, so it has to mention the replacement.

@@ -1,7 +1,8 @@
 /*
  * Builds the certificate-expiry request document that XmlSerializer writes under the root element
  * «Запрос». The Tax and Pfr lists each hold «Абонент» items. A TaxAbonentXml carries an INN, its
- * routes and CertXml entries copied from X509Certificate2 objects. ToStream serializes the whole
+ * routes and CertXml entries copied from X509Certificate2 objects, with any character that XML
+ * does not allow replaced in the subject and issuer names. ToStream serializes the whole
  * tree into a caller-supplied stream, and HasExpired reports whether either list holds anything.
  * The constructors start every list empty rather than null.
  */
@@ -138,8 +139,23 @@
             // produces.
             NotAfter = cert.NotAfter.ToShortDateString();
             NotBefore = cert.NotBefore.ToShortDateString();
-            SubjectName = cert.Subject;
-            IssuerName = cert.Issuer;
+            SubjectName = ReplaceInvalidXmlChars(cert.Subject);
+            IssuerName = ReplaceInvalidXmlChars(cert.Issuer);
+        }
+
+        // One character that XML forbids would make the writer reject the whole document.
+        private static string ReplaceInvalidXmlChars(string name)
+        {
+            var chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A valid surrogate pair is legal XML, although neither half is on its own.
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = '\uFFFD';
+            }
+            return new string(chars);
         }
     }
 }
